The connection manager dialog decides whether to show the access column, and which notice to display, only once, while the window is being built. If the need to remap connections appears or goes away while the dialog is open, it keeps the old column and the old text until it is closed and opened again. When the user comes back to the open dialog, both should match the current remapping state. If that state has not changed, returning to the window must leave the column and the notice as they are. What the dialog shows on first opening stays the same.

Both constructors do the same thing once InitializeComponent has run: they ask PowerPointConnectionHelper.Instance.NeedsRemapping whether the access column is Visible or Collapsed, then ask again to choose between InfoTextConnectionRemap and ConnectionsInitialMessage for ctlNotify. These are plain assignments made during construction. Nothing ties the column or the notice to the helper afterwards, so the answer is frozen at the moment the dialog is created.

That matters because this is the dialog where connections are managed, so it is probably open at the very time the remapping need is resolved. Suppose NeedsRemapping is true at construction: the column is Visible and the notice is InfoTextConnectionRemap. If it then becomes false, the present code leaves both in place, and the user is still told to remap something that needs no remapping. The opposite case is as bad: a dialog built while the value is false keeps a Collapsed column and the initial message even after remapping becomes necessary.

The helper offers no change notification that I can rely on, only the property the constructors already read. I therefore need a moment at which to read it again. Window activation is the natural one: WPF calls OnActivated when the window comes to the foreground, which includes the user returning from another window or from a child dialog opened on top. A timer would poll for no good reason, and a binding would only help if the helper raised change events, which I would be assuming. Overriding OnActivated also covers both constructors without each having to subscribe to anything.

The simplest version would repeat the two assignments on every activation, but that has a side effect. ctlNotify is a general notice control, and something else may put a message there while the dialog is open. The connection list view model does check whether its Parent is this dialog, so it probably reaches into it for something. Resetting the text every time the user switches windows would wipe such a message. So I remember the last answer put on display in a nullable bool, _shownRemapping, and return early when the fresh answer equals it.

Starting that field at null is what lets the constructors share the method. On the first call neither true nor false equals null, so the assignments always run and a new dialog looks as it does today. The activation that follows when the window is first shown then finds the same value and does nothing, unless the state really moved in between. If the value was true at construction and is false on a later activation, the column goes to Collapsed, the notice becomes ConnectionsInitialMessage and the field becomes false. If it is still true, neither assignment runs.

I also read NeedsRemapping once into a local instead of once for the column and once for the text. With two reads the state could in principle move between them and leave a visible column beside the initial message. With one read the two always agree. In OnActivated I call the base implementation first, so any Activated handlers have run before the value is read.

There are limits to accept. If the state changes while the dialog stays the active window throughout, nothing refreshes until the next activation; covering that would need a signal from the helper, which is a separate change. When the state does change, the new notice replaces whatever text is there, which is right because that text belongs to the earlier state. It still has to be checked that the NeedsRemapping getter is cheap and returns a live answer, since it will now be read on each activation.

For callers nothing changes in shape. Both constructors keep their signatures, so the application view model, which creates the dialog by passing it a view model, compiles and behaves as before on opening. The view model is still assigned ahead of InitializeComponent in that constructor. The override needs EventArgs, hence the System namespace import, and the header comment should say when the state is read, because it describes what the column and the notice depend on.

A test should pin down four cases: built with true, built with false, a flip in each direction followed by activation, and an activation without a flip. For the last one I would set ctlNotify.MessageText to some other text first and check that it survives. Both constructors deserve the opening check, because each now relies on the shared method for its initial look.

@@ -1,9 +1,12 @@
 /*
  * Hosts the connection list view model in a draggable window whose access column and notice text
- * depend on whether the shared connection helper reports that connections need remapping. The view
- * model lives in a dependency property, passed to the constructor or set later, and each grid
- * selection change hands the grid to the view model's selected-items command.
+ * depend on whether the shared connection helper reports that connections need remapping. That is
+ * read when the window is built and again each time it is activated, so both follow a change that
+ * happens while the window is open. The view model lives in a dependency property, passed to the
+ * constructor or set later, and each grid selection change hands the grid to the view model's
+ * selected-items command.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,14 +26,13 @@
     /// </summary>
     public partial class ConnectionManagerDialog : DorriliaWindow
     {
+        // The remapping state the column and notice currently reflect; null until first applied.
+        private bool? _shownRemapping;
+
         public ConnectionManagerDialog()
         {
             InitializeComponent();
-            AccessColumn.Visibility = PowerPointConnectionHelper.Instance.NeedsRemapping 
-                ? Visibility.Visible : Visibility.Collapsed;
-            ctlNotify.MessageText = PowerPointConnectionHelper.Instance.NeedsRemapping ? 
-                LocalisedResources.InfoTextConnectionRemap :
-                LocalisedResources.ConnectionsInitialMessage;
+            RefreshRemappingState();
         }
 
         public ConnectionManagerDialog(PowerPointConnectionViewModel viewModel)
@@ -39,11 +41,7 @@
             // elements are created and bound.
             ConnectionManagerViewModel = viewModel;
             InitializeComponent();
-            AccessColumn.Visibility = PowerPointConnectionHelper.Instance.NeedsRemapping 
-                ? Visibility.Visible : Visibility.Collapsed;
-            ctlNotify.MessageText = PowerPointConnectionHelper.Instance.NeedsRemapping
-                ? LocalisedResources.InfoTextConnectionRemap :
-                LocalisedResources.ConnectionsInitialMessage;
+            RefreshRemappingState();
         }
 
         /// <summary>
@@ -67,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Connections may have been remapped, or come to need it, while another window was in
+        /// front.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshRemappingState();
+        }
+
+        /// <summary>
+        /// Matches the access column and the notice text to what the connection helper reports.
+        /// Does nothing while that is already on display, so a notice set in the meantime is kept.
+        /// </summary>
+        private void RefreshRemappingState()
+        {
+            // Read once, so the column and the notice always agree.
+            var needsRemapping = PowerPointConnectionHelper.Instance.NeedsRemapping;
+            if (needsRemapping == _shownRemapping) return;
+
+            AccessColumn.Visibility = needsRemapping ? Visibility.Visible : Visibility.Collapsed;
+            ctlNotify.MessageText = needsRemapping
+                ? LocalisedResources.InfoTextConnectionRemap
+                : LocalisedResources.ConnectionsInitialMessage;
+            _shownRemapping = needsRemapping;
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, hence the check.
